The achievements list creates an item for every achievement definition in the same frame, at the moment the player is first allowed to see them. That puts all the prefab instantiation into one frame, which can show as a stutter on slower devices, and it grows with every achievement we add. We want a setting on the list's prefab that limits how many achievement items are created per frame, with the rest following on later frames in the same order. Prefabs that leave the setting alone must keep building everything at once.

The cost sits in the `foreach` over `GetAchievementDefs()`. Once `SHOW_ACHIEVEMENT_LIST_ITEMS` is set and the list is empty, the loop calls `AddListItem` for each definition, and `AddListItem` begins by instantiating `listItemPrefab` through `Helpers.CreateInstance`. Nothing limits how much of this happens in one go, so the whole list is paid for in a single frame. Whether that is felt depends on the prefab and the device, but the work plainly scales with the number of definitions.

I want a cap that a designer can set on the prefab, so a public int next to `achievementsTutorialListItemPrefab` is the natural form. `GameHud` creates this list from `achievementsListPrefab` and passes only that list and a number to `AddBottomList`, so a serialized field reaches the list without touching that caller. Zero or less means no cap. Zero is also what an int field holds when nobody sets it, so existing prefabs keep building in one go.

The definitions that have not become items yet need somewhere to wait. A `Queue<DefAchievement>` fits: the loop enqueues in the order it enumerates, and dequeuing gives the same order back, so the list reads the same from top to bottom whichever cap is used. `System.Collections.Generic` is already imported for the existing list field. Copying the definitions up front also avoids holding an enumerator over the manager's collection across frames.

A coroutine is the obvious alternative, but I prefer `Update`. This class already does its periodic work there, and a coroutine is stopped when its game object is deactivated, so closing the list halfway would need extra code to restart the build. With a queue, `Update` simply stops while the list is disabled and picks up the remainder when it is enabled again. No state has to be repaired on either side.

The emptiness check deserves care, because it is what prevents duplicates. It tests `mAchievementListItems.Count == 0`, and `OnEnable` and level-ups can both arrive while definitions are still waiting. If I only filled the queue and left all creation to `Update`, a second call before the next `Update` would still find the list empty and enqueue every definition again. So the first batch is created immediately, in the same call that fills the queue. Any positive cap yields at least one item when there is at least one definition, and from then on the check is false.

Creating the first batch at once matters for the tutorial too. The header comment says that when achievement items exist and the tutorial has not been viewed, the list scrolls to the top and shows the tutorial beside the first item. That first item therefore exists as early as it does today. Later items go after it, so it should probably stay where it is, but how `AddItem` lays things out belongs to the base class and is worth checking on screen with a small cap.

There is one trap in promising a per-frame limit. The first batch can run from a level-up or from the initial build, and `Update` may follow later in that same frame, which would create two batches in it. I record `Time.frameCount` whenever a batch is created, and `Update` skips the queue if that frame is still current. The field starts at -1, which no real frame matches.

Take 25 definitions. Under the present loop, all 25 items are instantiated in one call, in one frame. With the cap at 10, the first call creates 10 and leaves 15 waiting; the next frame's `Update` creates 10 more, and the one after that creates the last 5. With the cap at 0, the batch size is the full queue count, so all 25 appear in the first call and `Update` finds nothing waiting. A cap of 40 gives that same result, since the batch is the smaller of the two numbers.

In `Update` the waiting items are handled before the time accumulator, so when the once-per-second refresh falls due in that frame, the newly created items are already in the list. The refresh timing itself is untouched. Two comments have to move with the behaviour: the header should mention the cap, and the remark that items are built only while the list is empty would become false, because later batches are added to a list that already has some. What stays true is that a build only starts on an empty list.

A test should pin down the 25-item case with caps of 0 and 10, checking the count after each frame and that the final order matches the definitions. It should also trigger a level-up between batches and confirm the total still ends at 25, and disable the list midway, then enable it and see the rest arrive. An empty set of definitions should leave the queue empty and the list free to try again later, just as it is now.

@@ -2,7 +2,9 @@
  * Shows a vertical scrolling list with a tutorial item followed by one item per achievement
  * definition, added only once the player flag that allows achievement items is set.
  * AddInitialItems adds the tutorial item and makes the first try at adding achievement items;
- * later enables and achievement level-ups try again until items exist. While enabled, it listens
+ * later enables and achievement level-ups try again until items exist. Achievement items are all
+ * created at once by default, or over several frames when maxAchievementItemsPerFrame is above
+ * zero. While enabled, it listens
  * for achievement level-ups and application resume, and refreshes every item once per second of
  * frame time. If achievement items exist and the achievements tutorial has not been viewed, it
  * scrolls to the top and shows that tutorial beside the first item.
@@ -27,7 +29,24 @@
 
 	public GameObject achievementsTutorialListItemPrefab;
 
+	/// <summary>
+	/// The most achievement items to create in one frame; the rest follow on later frames. Zero or
+	/// less creates all of them at once.
+	/// </summary>
+	public int maxAchievementItemsPerFrame = 0;
+
 	private List<AchievementListItem> mAchievementListItems = new List<AchievementListItem>();
+	
+	/// <summary>
+	/// Achievement definitions still waiting for their list item, in display order.
+	/// </summary>
+	private Queue<DefAchievement> mPendingAchievementDefs = new Queue<DefAchievement>();
+	
+	/// <summary>
+	/// Frame in which the latest batch of achievement items was created, so that Update does not
+	/// add a second batch in the same frame.
+	/// </summary>
+	private int mLastBatchFrame = -1;
 	
 	
 	protected override void OnEnable()
@@ -79,17 +98,21 @@
 	
 	private void CheckAndAddAchievementListItems()
 	{
-		// Items are built only while the list is empty, so repeated calls from OnEnable and
-		// level-ups add no duplicates; if the flag is not set yet, the list stays empty and a
-		// later call tries again.
+		// A build starts only while the list is empty, so repeated calls from OnEnable and
+		// level-ups add no duplicates, even while later batches are pending; if the flag is not
+		// set yet, the list stays empty and a later call tries again.
 		if ( mAchievementListItems.Count == 0 )
 		{
 			if ( PlayerDataManager.Instance.FlagIsSet( FlagType.SHOW_ACHIEVEMENT_LIST_ITEMS ) )
 			{
 				foreach ( DefAchievement achievementDef in DefDataManager.Instance.GetAchievementDefs() )
 				{
-					AddListItem( achievementDef );
+					mPendingAchievementDefs.Enqueue( achievementDef );
 				}
+				
+				// The first batch is created right away, so the list is no longer empty when
+				// this method is called again.
+				AddPendingAchievementListItems();
 			}
 		}
 
@@ -107,6 +130,24 @@
 				} );
 			}
 		}
+	}
+
+	
+	private void AddPendingAchievementListItems()
+	{
+		int numItemsToAdd = mPendingAchievementDefs.Count;
+		
+		if ( maxAchievementItemsPerFrame > 0 )
+		{
+			numItemsToAdd = Mathf.Min( numItemsToAdd, maxAchievementItemsPerFrame );
+		}
+		
+		for ( int i = 0; i < numItemsToAdd; i++ )
+		{
+			AddListItem( mPendingAchievementDefs.Dequeue() );
+		}
+		
+		mLastBatchFrame = Time.frameCount;
 	}
 
 	
@@ -134,6 +175,11 @@
 
 	private void Update()
 	{
+		if ( mPendingAchievementDefs.Count > 0 && Time.frameCount != mLastBatchFrame )
+		{
+			AddPendingAchievementListItems();
+		}
+		
 		mCurTimeS += Time.deltaTime;
 		
 		if ( mCurTimeS >= ACHIEVEMENTS_UI_REFRESH_FREQUENCY_SECONDS )
